On the New York return, each partner's share of the two club credit amounts (lines 107a and 109a) is rounded to cents independently. The partner figures can therefore add up to a cent or more above or below the club amount they are meant to divide, and the return disagrees with itself. Let a caller ask for partner shares that add up to the club amount whenever the partners' ending percents total 100, with no share more than a cent from its exact value. Callers who do not ask must get exactly the figures they get today.

The per-member loop takes each partner's ending percent, multiplies it by the club amount in line107a or line109a, divides by 100 and rounds to two decimals. The results go to line_20a and line_22a, and from there to line_21 and line_23. Each rounding stands alone, so nothing ties the partner figures back to the amount being divided. The error can go either way and can grow with the number of partners.

Take a club amount of 100.00 and three partners holding a third each. Today every partner gets 33.33, which adds up to 99.99, a cent short. With 0.05 and the same partners, each exact share is about 0.0167 and rounds to 0.02, so the partners together claim 0.06 of a 0.05 credit. Both outcomes follow directly from the rounding expression, and the inputs are quite ordinary.

The cure I prefer is to round the running total instead of each share. I keep the sum of the percents already handled, round the club amount at that point and again after adding the current partner, and give the partner the difference. The rounded totals cancel each other along the way, so the shares add up to the last rounded total. When the percents reach 100, that is the club amount in cents.

For 100.00 and three equal partners the rounded running totals are 33.33, 66.67 and 100.00, so the shares become 33.33, 33.34 and 33.33. For 0.05 the totals are 0.02, 0.03 and 0.05, giving 0.02, 0.01 and 0.02. Each share is the difference of two values that are each at most half a cent off, so no partner ends up more than a cent from the exact figure, floating-point noise aside.

The obvious alternative is to leave the independent rounding alone and hand the leftover to one partner at the end, perhaps the largest holder. That needs a second pass over records the loop has already built, and it can put several cents on a single person when there are many partners. It would also mean deciding the form label and count again after the adjustment. The running total settles each share before the labels are chosen, so line_20_num, line_20b, line_22_num and line_22b keep working from the final figure with no further care.

It has to be opt-in. A club that recomputes its return should not see a partner's figure move by a cent because the program changed underneath it. I considered another argument on CalculateReportNY, but its parameter list is already very long, and changing it would disturb existing calls. The report object is constructed from a club, optionally with one flag, so a public property that starts out false, BalanceCreditSharesNY, leaves both construction and calculation calls alone. With it off, the helper evaluates the same product, division and rounding as today.

Zero shares deserve attention because they decide whether the label and count stay blank. A partner with an ending percent of zero leaves the running percent untouched, so both rounded totals are identical and the difference is exactly zero. A partner with a tiny holding can go either way: with 0.01 split three ways, today all three round to zero and the cent vanishes, whereas the balanced shares are 0.00, 0.01 and 0.00, and the middle partner correctly gets the form label. Subtracting two rounded doubles can leave binary residue, so I round the difference to cents as well.

The promise only holds when the percents total 100. If every ending percent is zero, every share is zero in both modes, and I do not want to invent an owner for the club amount. Partners skipped by the loop have percents that are all near zero, so leaving them out of the running sum does no practical harm. A club amount typed with more than two decimals is matched to its value rounded to cents, since the partner figures cannot be finer than that. The property's documentation states the 100 percent condition.

Which partner receives the odd cent depends on the order in which Members.Keys yields the members. Two equal partners may therefore differ by a cent, which is unavoidable when an amount does not divide evenly. That order is probably stable for the same set of members, but I would check it before relying on identical output between runs. Both credit lines can share one running percent, because they use the same partner percents in the same order; it moves forward only after both shares have been taken.

A test should pin down the default first: three equal partners and 100.00 still give 33.33 each. With the property on, the same input should sum to 100.00, and 0.05 should sum to 0.05, on both credit lines at once with different amounts. I would also check that a zero-percent partner gets a zero share with blank label and count, that line_21 and line_23 still follow their shares, and that 12.5 percent of 800 is 100.00 in plain mode.

@@ -14,6 +14,19 @@
 
 namespace JalmeTro.ClubAccounting {
 	public partial class ReportTaxPrinter2010: Report {
+
+		private bool balanceCreditSharesNY = false;
+
+		/// <summary>
+		/// When true, the New York partner shares of line107a and line109a are rounded so that
+		/// they add up to the club amount in cents, provided the partners' end percents total
+		/// 100. When false, which is the default, each share is rounded on its own and the sum
+		/// can differ from the club amount. Set it before calling CalculateReportNY.
+		/// </summary>
+		public bool BalanceCreditSharesNY {
+			get { return balanceCreditSharesNY; }
+			set { balanceCreditSharesNY = value; }
+		}
 		
 
 		/// <summary>
@@ -395,6 +408,25 @@
 			string result = form_id + "  " + tax_id + "  " + check;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns one partner's share of a club amount, in cents. The percent is on a 0–100
+		/// scale, and percentBefore is the sum of the percents of the partners already handled.
+		/// It matters only when BalanceCreditSharesNY is set.
+		/// </summary>
+		private double CreditShareNY(double percent, double percentBefore, double amount) {
+			if (!balanceCreditSharesNY) {
+				return Math.Round(percent * amount/100, 2);
+			}
+			// The share is the step between two rounded running totals, so the roundings cancel
+			// out over all partners. For example, 100 split three ways has running totals of
+			// 33.33, 66.67 and 100.00, which gives shares of 33.33, 33.34 and 33.33.
+			double totalBefore = Math.Round(percentBefore * amount/100, 2);
+			double totalAfter  = Math.Round((percentBefore + percent) * amount/100, 2);
+			// The difference is rounded again to drop any binary residue of the subtraction.
+			return Math.Round(totalAfter - totalBefore, 2);
+		}
+
 		/// <summary>
 		/// Computes the New York return first, outside any transaction. Only the deletes and the
 		/// insert run inside the transaction.
@@ -462,6 +494,8 @@
 		/// reads the distribution totals, the member allocations, the Members table and the unit
 		/// totals available to the report. The per-member loop also sets the club-level fields
 		/// lineJ, line106f_1, line106f_2 and one of line106b_1 or line106b_2.
+		/// BalanceCreditSharesNY decides how the partner shares of line107a and line109a are
+		/// rounded.
 		/// </summary>
 		public void CalculateReportNY(
 				  string ClubName, string EIN, 
@@ -584,6 +618,9 @@
 
 			int nResCount=0;
 			int nNonCount=0;
+			// Sum of the end percents of the partners handled so far, used to balance the credit
+			// shares.
+			double percentBefore = 0;
 			// Builds one partner record per member in Members. Members whose percentages are all
 			// near zero and who have no allocations are skipped.
 			foreach (int memId in Members.Keys) {
@@ -692,16 +729,19 @@
 				rec2.line_17 = rec.CashWithdrawn;
 				rec2.line_18 = rec.StockWithdrawn;
 				// The member's share of the club amount uses the unrounded end percent and is
-				// rounded to cents; for example, 12.5 percent of 800 gives 100.00. A zero share
-				// leaves the form label and count blank.
-				rec2.line_20a= Math.Round(rec2.percent * i204.line107a/100, 2);
+				// rounded to cents; for example, 12.5 percent of 800 gives 100.00. With
+				// BalanceCreditSharesNY set, a share can move by a cent so that the shares add up.
+				// A zero share leaves the form label and count blank.
+				rec2.line_20a= CreditShareNY(rec2.percent, percentBefore, i204.line107a);
 				rec2.line_20_num  = (rec2.line_20a != 0) ? "3" : "";
 				rec2.line_20b= (rec2.line_20a != 0) ? "TF-1120A" : "";
 				rec2.line_21 = rec2.line_20a;
-				rec2.line_22a= Math.Round(rec2.percent * i204.line109a/100, 2);
+				rec2.line_22a= CreditShareNY(rec2.percent, percentBefore, i204.line109a);
 				rec2.line_22_num = (rec2.line_22a != 0) ? "3" : "";
 				rec2.line_22b= (rec2.line_22a != 0) ? "IT-141" : "";
 				rec2.line_23 = rec2.line_22a;
+				// Both credit lines share this sum, so it moves on only after both are set.
+				percentBefore += rec2.percent;
 
 				// partner_status maps "1" to a general partner and "2" to a limited partner. Any
 				// limited partner sets the club-level lineJ. Limited partners are counted in
